A board tile can carry leftovers from what it used to be. When a tile that heals, or one with a job trigger, is turned into a plain move tile, activating it still applies the old effect to the owner. An attack tile with several targets also looks only at the first: once that one falls, the tile can be turned into something else and the living targets are forgotten.

A tile's effect should always belong to its current type, used tiles included. Any living target should hold an attack tile, with fallen ones dropped from its targets when a change is refused. Starting tiles should behave as today.

I start from what a tile is meant to be: a type, an optional action that goes with that type, and for attack tiles a list of targets. Those three are stored separately, and the present code lets them drift apart in two ways. Both show up when a tile changes type, so I treat them as one piece of work on the transition rules.

The first drift is in the action. The chain at the end of ChangeTileType assigns action for Regenerate, for the Trigger_J1 to Trigger_J18 range, for ChainAttack and for ChangePosition. There is no final branch. For any other type, such as Battle_Move, the field keeps whatever the earlier type put there, and ActiveTile later calls action.Apply(owner) on it.

A concrete case: a tile is Regenerate and holds an HpRegen built for its owner. Something calls ChangeTileType(TileType.Battle_Move, null). Under the present lines no branch matches, so action is still the HpRegen, and activating what is now a move tile heals the owner. Under the new lines the closing else sets action to null, so activation has nothing to apply and only marks the tile as used. A job trigger that becomes a move tile has the same problem and gets the same answer.

The second drift is in the targets. Leaving Battle_Attack for a type outside Trigger to Trigger_J18 is allowed when the list is empty or when target[0] is not null and has 0 or less HP, and then the whole list is cleared. Only the first entry is ever examined. The list can hold more than one character, since ChangeAttackTile adds to it each time it is called on a tile that is not a chain-attack one.

Take targets with HP 0 and 500, in that order. Today a request for Battle_Move sees the first at 0, clears both and lets the tile go, so the character with 500 HP is no longer a target of anything on that tile. With the new check the second one is found alive, the request is refused, and the list is reduced to the single character with 500 HP. With HP 0 and 0 both versions clear the list and accept the change.

Dropping the fallen targets on refusal matters as much as the refusal itself. Player code tests enemyTile.Target[0] for 0 or less HP before asking for Battle_Move, and the skill factory applies an effect to _tile.Target[0]. If I refused the change but left the dead character in front, those readers would go on meeting it. After the cleanup the first entry is someone who can still be attacked, which is what such readers probably expect.

Null entries need care, because I do not want to make a tile stick where it is free today. At present a null first entry refuses the change, while a fallen first entry followed by a null releases the tile. If I let every null hold the tile, that second case would turn into a tile that refuses every non-trigger change. So ReleaseTargets asks first whether anyone is alive; if not, a null first entry still refuses, and everything else is cleared as before. When somebody is alive, nulls are removed along with the fallen.

I considered fixing the stale effect at activation instead, by having ActiveTile check whether the type is one that should carry an action. That would leave the wrong action sitting in a protected field until a later change to a type that carries one overwrote it. Clearing it at the moment the type changes keeps the rule in one place and makes the field trustworthy for anyone who reads it.

The same reasoning applies to used tiles. SetUsed changes only the type now, and ActiveTile sets the type itself on its last line. I make SetUsed drop the action too and let ActiveTile finish by calling it, so there is one way of becoming used. The action is dropped only after Apply has returned, so the effect itself still runs to its end exactly once.

MakeActiveTile has its own copy of the knowledge about types. Three branches do the same ChangeTileType(type, null), the job range repeats that once more, and the two ally types look up the ally in the same way and differ only in which action they build. With the rule about which types take an action now stated in ChangeTileType, I want both methods to use the same small predicates rather than parallel chains. IsAllyTile names the pair ChainAttack and ChangePosition, and IsJobTypeTile already covers the job range.

The starting types stay an explicit list in IsPlaceable. Battle_Move, Battle_Attack, Regenerate, ChainAttack, ChangePosition and the job triggers are accepted; None, Trigger and the rest still give back a tile with its default type and no action. I prefer the switch to a numeric range here, because a value added to the enum later should not become placeable by accident. The constructor arguments for both ally actions, including tileOwner._tileIndex, are unchanged, and ally is passed on as found.

Some things I leave alone on purpose. Trigger types continue to bypass the target check and keep the list, so a trigger laid over an occupied attack tile still knows who stood there. Signatures stay as they are, so the existing calls that pass null for Battle_Move compile and work as before, apart from the dropped leftover effect and the refusal when a living target remains.

The one risk I see is a caller that relies on the leftover effect, for instance by setting a job trigger and then switching the tile to one of the later types while expecting the trigger's action to survive. That would be an odd way to hand over an action, since an argument exists for it, and I think it unlikely. It still has to be checked at the places that change a tile to the Amagi or Battle_Job types.

Tests should pin down the transitions rather than the healing amount. One changes a Regenerate tile to Battle_Move, activates it and expects the owner's HP to stay put. Others give an attack tile targets at 0 and 500 HP and expect a refusal with one target left, then 0 and 0 and expect a move tile with an empty list. I would add a null first entry, which must still refuse, a fallen entry followed by null, which must still release, and a check that MakeActiveTile with Trigger yields None.

@@ -4,8 +4,9 @@
  * to the owner. MakeActiveTile builds a tile and, for chain-attack and position-change types,
  * looks up the ally at that tile and creates the matching action. ChangeTileType and
  * ChangeAttackTile guard transitions: chain-attack tiles are locked, and attack tiles with a
- * living target refuse non-trigger changes. Activation sets TriggerUsed, and a used tile ignores
- * further ActiveTile calls.
+ * living target, wherever it stands in the list, refuse non-trigger changes. The action always
+ * belongs to the current type: a change to a type without an effect drops it. Activation sets
+ * TriggerUsed and drops the action as well, and a used tile ignores further ActiveTile calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public IntVector2 tileIndex;
     protected TileType tileType;
+    // Effect of the current tileType. It is null for types that carry none, and never outlives
+    // the type it was set for.
     protected SkillTriggerSys.Action action;
     private Character owner;
     public int level;
@@ -45,6 +48,7 @@
     public void SetUsed()
     {
         tileType = TileType.TriggerUsed;
+        action = null;
     }
 
     public List<Character> Target
@@ -70,37 +74,49 @@
     {
         ActionTile _now = new ActionTile(_tile, tileOwner);
         _now.level = val1;
-        // Types not handled in this chain, such as None or Trigger, leave the new tile at its
+        // Types that a tile cannot start as, such as None or Trigger, leave the new tile at its
         // default type None with no action.
-        if (type == TileType.Battle_Move)
-        {
-            _now.ChangeTileType(type, null);
-        }
-        else if (type == TileType.Battle_Attack)
-        {
-            _now.ChangeTileType(type, null);
-        }
-        else if (type == TileType.Regenerate)
-        {
-            _now.ChangeTileType(type, null);
-        }
-        else if(type == TileType.ChainAttack)
+        if (!IsPlaceable(type))
+            return _now;
+
+        SkillTriggerSys.Action allyAction = null;
+        if (IsAllyTile(type))
         {           
             Character ally = Singleton<CharacterContainer>.Instance.GetAlly(tileOwner, _tile);
-            SkillTriggerSys.Action chainAction = new SkillTriggerSys.ChainAttackAction(script_player, tileOwner, ally, tileOwner._tileIndex);
-            _now.ChangeTileType(type, chainAction);
-        }
-        else if (type == TileType.ChangePosition)
-        {
-            Character ally = Singleton<CharacterContainer>.Instance.GetAlly(tileOwner, _tile);
-            SkillTriggerSys.Action chainAction = new SkillTriggerSys.ChangePositionAction(script_player, tileOwner, ally, tileOwner._tileIndex);
-            _now.ChangeTileType(type, chainAction);
-        }
-        else if ((int)type >= (int)TileType.Trigger_J1 && (int)type <= (int)TileType.Trigger_J18)
-        {
-            _now.ChangeTileType(type, null);
-        }
+            if (type == TileType.ChainAttack)
+                allyAction = new SkillTriggerSys.ChainAttackAction(script_player, tileOwner, ally, tileOwner._tileIndex);
+            else
+                allyAction = new SkillTriggerSys.ChangePositionAction(script_player, tileOwner, ally, tileOwner._tileIndex);
+        }
+
+        _now.ChangeTileType(type, allyAction);
         return _now;
+    }
+
+    /// <summary>
+    /// Types that MakeActiveTile can put on the board directly. They are listed one by one, so a
+    /// value added to TileType does not become placeable by its position alone, except inside the
+    /// job-trigger range.
+    /// </summary>
+    private static bool IsPlaceable(TileType type)
+    {
+        switch (type)
+        {
+            case TileType.Battle_Move:
+            case TileType.Battle_Attack:
+            case TileType.Regenerate:
+            case TileType.ChainAttack:
+            case TileType.ChangePosition:
+                return true;
+            default:
+                return IsJobTypeTile(type);
+        }
+    }
+
+    // Types whose action involves the ally standing on the tile.
+    private static bool IsAllyTile(TileType type)
+    {
+        return type == TileType.ChainAttack || type == TileType.ChangePosition;
     }
 
     public void ChangeTileType(TileType type, SkillTriggerSys.Action _changeAction)
@@ -113,15 +129,12 @@
         if (tileType == TileType.Battle_Attack)
         {
             // From an attack tile, any type outside Trigger..Trigger_J18 is accepted only when
-            // there is no target, or the first target has 0 or less HP, in which case the targets
-            // are cleared. Trigger types bypass this check.
+            // ReleaseTargets finds no target that holds the tile. Trigger types bypass this check
+            // and keep the targets.
             if (type < TileType.Trigger || type > TileType.Trigger_J18)
             {
-                if (target.Count == 0 || (target[0] != null && target[0].GetHP() <= 0))
-                {
-                    target.Clear();
-                }
-                else return;
+                if (!ReleaseTargets())
+                    return;
             }             
         }
 
@@ -145,18 +158,40 @@
             SkillTriggerSys.HpRegen _eff = new SkillTriggerSys.HpRegen(owner, factor, false);
             action = _eff;
         }
-        else if((int)type >= (int)TileType.Trigger_J1 && (int)type <= (int)TileType.Trigger_J18)
+        else if (IsJobTypeTile(type) || IsAllyTile(type))
         {
             action = _changeAction;
         }
-        else if(type == TileType.ChainAttack)
-        {
-            action = _changeAction;
-        }
-        else if(type == TileType.ChangePosition)
-        {
-            action = _changeAction;
-        }
+        else
+        {
+            // The effect of the previous type must not fire from the new one.
+            action = null;
+        }
+    }
+
+    /// <summary>
+    /// Tries to free an attack tile for another type. Any living target holds the tile; the other
+    /// entries are then dropped, so that Target starts with a character that can still be attacked.
+    /// With nobody alive the list is emptied, except that a null first entry refuses the change.
+    /// </summary>
+    private bool ReleaseTargets()
+    {
+        if (target.Exists(IsAlive))
+        {
+            target.RemoveAll(m => !IsAlive(m));
+            return false;
+        }
+
+        if (target.Count > 0 && target[0] == null)
+            return false;
+
+        target.Clear();
+        return true;
+    }
+
+    private static bool IsAlive(Character character)
+    {
+        return character != null && character.GetHP() > 0;
     }
 
     public void ChangeAttackTile(Character _target)
@@ -188,6 +223,6 @@
             action.Apply(owner);
         }
         
-        tileType = TileType.TriggerUsed;
+        SetUsed();
     }
 }
